Every method in SalutationTypesFacadeBatch that describes a request spells out the same starting values by hand: Id 0, ContinueOnError false, the caller's DependsOnRequests, and a return type name with the same contract namespace in front. Only the HTTP verb and the type at the end differ, and they are hard to spot among the repeated lines. A change to a common value has to be made six times, and a missed one would go unnoticed. State the common part once, so each method shows only what is particular to it. Public signatures and the resulting requests must stay exactly as they are.

Six methods in this class, GetAll, GetSummaries, Get, Create, Update and Delete, each open with an object initializer for Request that sets the same five properties in the same order. DependsOnRequests always receives the parameter of that name, Id is always 0 and ContinueOnError is always false. HttpMethod and ReturnTypeString are the only two that vary, and even ReturnTypeString varies only in its last segment, because the contract namespace in front of it is identical everywhere.

That makes the interesting part of each method hard to see. To learn that Update differs from Create in its verb, I have to compare two seven-line blocks and find the one line that says PUT instead of POST. The repetition also carries a maintenance risk. If the starting value of ContinueOnError ever has to change, six places must agree, and nothing in the compiler complains if one of them is left behind. The namespace inside the string is worse still, since a typo there is only a wrong string.

I want one private method that builds the starting Request from the three things that really differ: the verb, the contract type name without its namespace, and the caller's dependencies. I call it NewRequest and put it right after the constructor, so that a reader meets it before the first method that uses it. It needs nothing from the instance, so it can be static, which also makes plain that the client plays no part in these values.

I considered letting it take the body and the address as well, so that each method would become a single call. I decide against that. Create has a comment noting that the SalutationType instance itself becomes Content, and it sits beside that assignment for good reason. Five or more positional arguments, two of them often null, would also be harder to read than the assignments they replace. So Content and Uri stay with the calling method, and the summary on the new method says so, because otherwise someone might take its result for a complete request.

Another possibility is to derive the return type name from the type itself with typeof and FullName. That would give compile-time checking, but it ties the string to how those contract types are declared, and the string is probably read by whatever turns the response back into an object. For a change that must not alter any result, plain concatenation with the fixed namespace is the safer choice. The cost is that a text search for a full contract name no longer lands in these methods, while a search for the short name still does. I accept that in exchange for having the namespace in one place.

Take GetSummaries called with no argument. Today its initializer yields DependsOnRequests null, Id 0, ContinueOnError false, HttpMethod "GET" and a ReturnTypeString made of the contract namespace followed by SalutationTypeSummaries. With the shared method it passes "GET", "SalutationTypeSummaries" and null, the namespace is put in front, and the same five values come out. Content is then set to null in the method, as it is now.

Delete is the case that is easiest to get wrong, because its expected type is not a salutation type at all. For Delete(7, deps), the present lines give HttpMethod "DELETE", the deps object itself as DependsOnRequests, and a ReturnTypeString ending in NoResponse. The new call passes "DELETE", "NoResponse" and deps, and produces the same values. The summary above Delete, which points out the NoResponse name, therefore remains true. The same care applies to GetAll and Get, whose names differ by a single letter: SalutationTypes for the list and SalutationType for one item.

Each call must still return a fresh Request, since the methods go on to set properties on it. The shared method creates a new instance every time and keeps nothing, so two calls cannot affect each other. The dependencies are handed through by reference without being copied or inspected, and a null there stays null. The order in which the five properties are assigned also stays as it is, in case a setter on Request cares about it, although that is unlikely.

For callers nothing moves. ReferencedataBatch constructs this class with a rest client and exposes it through its SalutationTypes property, and the constructor keeps its signature and its body. The public methods keep their parameters and defaults, and the addition is private, so it does not widen what other code can reach.

A test should call each of the six methods with a stub client and a known DependsOnRequests instance, then compare HttpMethod, the complete ReturnTypeString, Id, ContinueOnError and the identity of the dependencies. The return type should be checked against the full literal, not a string assembled in the test, because a lost dot between namespace and type name is the one slip this restructuring invites. Asserting that two successive calls return different instances would pin down the freshness as well.

@@ -25,17 +25,25 @@
 		}
 
 		/// <summary>
+		/// Sets the values every request here starts from. contractTypeName is given without its
+		/// namespace. Content and Uri are left to the calling method.
+		/// </summary>
+		private static Request NewRequest (string httpMethod,string contractTypeName,DependsOnRequests dependsOnRequests) {
+			return new Request() {
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = httpMethod,
+				ReturnTypeString = "Ralnetor.Service.Contract." + contractTypeName
+			};
+		}
+
+		/// <summary>
 		/// filter defaults to readwrite and maintenanceMode to false, and both are always written
 		/// into the query, even when the caller passes nothing.
 		/// </summary>
 		public Request GetAll (string filter = "readwrite",bool? maintenanceMode = false,DependsOnRequests dependsOnRequests = null, Dictionary<string, dynamic> queryParameters = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.SalutationTypes"
-			};
+			var request = NewRequest("GET", "SalutationTypes", dependsOnRequests);
 
 			request.Content = null;
 
@@ -61,13 +69,7 @@
 		/// Summaries take no filter, maintenanceMode or extra query parameters.
 		/// </summary>
 		public Request GetSummaries (DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.SalutationTypeSummaries"
-			};
+			var request = NewRequest("GET", "SalutationTypeSummaries", dependsOnRequests);
 
 			request.Content = null;
 
@@ -77,13 +79,7 @@
 		}
 
 		public Request Get (int id,string filter = "readwrite",bool? maintenanceMode = false,DependsOnRequests dependsOnRequests = null, Dictionary<string, dynamic> queryParameters = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.SalutationType"
-			};
+			var request = NewRequest("GET", "SalutationType", dependsOnRequests);
 
 			request.Content = null;
 
@@ -102,13 +98,7 @@
 		}
 
 		public Request Create (SalutationType data,DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.SalutationType"
-			};
+			var request = NewRequest("POST", "SalutationType", dependsOnRequests);
 
 			// The SalutationType instance itself becomes Content, and the same contract type is
 			// named as the return type.
@@ -120,13 +110,7 @@
 		}
 
 		public Request Update (int id,SalutationType data,DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.SalutationType"
-			};
+			var request = NewRequest("PUT", "SalutationType", dependsOnRequests);
 
 			request.Content = data;
 
@@ -140,13 +124,7 @@
 		/// SalutationType.
 		/// </summary>
 		public Request Delete (int id,DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
+			var request = NewRequest("DELETE", "NoResponse", dependsOnRequests);
 
 			request.Content = null;
 
